Every test in the strip optimizer suite repeats the same two lines to create a task and set its cutting method to 1. The setup should live in one place, so a new case or a change of method cannot leave one test quietly running a different method.

All three tests open the same way. They create a new XmlTextStore and call SetCuttingMethod(1) on it before adding parts and sheets. The value 1 is written out three times. The whole suite depends on it, because every expectation (six placed parts, one layout with Y equal to 3, the failure that names "huge") assumes this cutting method. If someone later changes the method in one test and forgets the others, the suite drifts without any sign. A new test could also leave out the call and run under whatever default the store has.

The file already has a private static helper, Prepare, for the half of the setup that follows task creation. The natural fix is a second helper beside it that returns a fresh task with the method already set. Each test then starts from one line. I keep the helper separate from Prepare rather than folding task creation into it. The tests must fill the task with their own parts and sheets before Prepare runs, and the third test calls Prepare twice on the same task. A builder that creates and prepares in one step would break both of those patterns. I also leave the CapacityRule and SeriesList construction inline. The third test passes fresh instances directly into Prepare and the second a fresh SeriesList, while the first keeps sheets for its later geometry check, so a shared helper there would save little and make the tests harder to read.

For each test the behaviour stays the same. TransposedPassKeepsItsPlacedParts still gets a store with method 1, then two "a" parts and four "b" parts on 1600x1300 sheets. IdenticalSheetsFormOneLayout still gets method 1 with six 1000x1000 parts. The third test's task, reused for both packers, is still the same single object. No assertion changes and no check is loosened. The header comment, which says each test fills a task through XmlTextStore, stays accurate.

The helper creates a new store on every call, so no state is shared between tests. That matters because xUnit may run the cases in any order.

@@ -23,12 +23,19 @@
         return packer;
     }
 
+    private static XmlTextStore NewTask()
+    {
+        // Every case here runs the same cutting method, so it is set in one place.
+        XmlTextStore task = new XmlTextStore();
+        task.SetCuttingMethod(1);
+        return task;
+    }
+
     [Fact]
     public void TransposedPassKeepsItsPlacedParts()
     {
         // Here the transposed (nesting) pass needs fewer strips, so its saved layout is restored.
-        XmlTextStore task = new XmlTextStore();
-        task.SetCuttingMethod(1);
+        XmlTextStore task = NewTask();
         task.AddPartItems(650, 600, 2, "a", false);
         task.AddPartItems(900, 800, 4, "b", false);
         task.AddStockSheets(1600, 1300, 20, "sheet", 0);
@@ -45,8 +52,7 @@
     [Fact]
     public void IdenticalSheetsFormOneLayout()
     {
-        XmlTextStore task = new XmlTextStore();
-        task.SetCuttingMethod(1);
+        XmlTextStore task = NewTask();
         task.AddPartItems(1000, 1000, 6, "a", false);
         task.AddStockSheets(2000, 1000, 5, "sheet", 0);
         CapacityRule parts = new CapacityRule();
@@ -65,8 +71,7 @@
     [Fact]
     public void PartLargerThanEverySheetOrNoSheetIsReported()
     {
-        XmlTextStore task = new XmlTextStore();
-        task.SetCuttingMethod(1);
+        XmlTextStore task = NewTask();
         // 3000 is larger than both sides of the 2000x1000 sheet, so no rotation can fit it, and
         // the error message must name it.
         task.AddPartItems(3000, 400, 1, "huge", true);
